Several behaviours that the comments in the enemiesB kinds tests promise are never checked. Dave's test says he leaves after calling his mech, but nothing confirms it. Its second "the mech hurts the hero" wait is also always true on its first frame. The castle's "turns only in the stamp" is untested. Nobody checks that the turret stays put, that the shooter follows a hero who steps back, or that the danger zone guard lets go of a hero outside his zone. Nor is it checked that a shield or a bounce leaves the fighter unhurt by the mech's blow. These promised behaviours should be pinned down.

The tests here drive a new game, bring the hero to a room, let one of the enemiesB kinds load and fight, and most finally beat it to death. The comments above each test describe more than the assertions check, and the gaps are where a regression in an AI node would slip through unnoticed.

The clearest case is Dave. After the mech appears and targets the hero, the test resets health to the maximum, records `start`, and then waits twice for `HeroHp.Amount < start`. Once the first wait succeeds, the amount is already below `start`, so the second `RunUntil` is satisfied on its first check. Suppose the mech lands one blow taking the hero from 100 to 90 and then stands idle forever. Today both asserts pass, because 90 < 100 twice. If I put health back to `start` before the second wait, that wait needs a fresh blow. The mech must then keep fighting, which the comment's "the mech fights" implies. This is a sharpening, not a loosening: the message with the diagnostics stays as it is.

The same comment says Dave leaves once his mech is made, and nothing looks at Dave again after `at` is taken. I do not know whether leaving destroys his entity or only disables it. So I check that no enabled `EnemyEntity` equal to `dave` remains among `FindObjectsOfType`. That covers both cases and rests on `FindObjectsOfType` and `isEnabled`, as the file already does.

The castle's comment makes two claims the test skips. It says the castle turns only in the stamp, and that the animations' root motion is not there, meaning it stands where it is. The existing test never moves the hero sideways, so a castle that swings round to face him while shelling would still pass. I add a separate test rather than stretching the existing one. First, the hero stands 6 m behind the castle and must be hit by `castle_stomp`. The castle's facing, flattened to the ground plane, should then point at him within 30°, which shows it turned during the stamp. Next, the hero goes 20 m in front until `castle_cannon` hits him, and I record the rotation. Then he goes 20 m to the castle's right and must be shelled again. The rotation must stay within 1° of the recorded one, and the castle's flat position must stay within half a metre of where it stood. Flattening the vectors keeps terrain height from distorting the angle or distance.

The turret is a fixed building, and the comment says only that its Tower turns. I record its position after the other enemies are cleared and assert it has not moved by the time the bullets land. I do this in the existing theory, so both the on-foot and the in-mech case check it.

For the GalvoNor shooter, the existing test checks his distance once. "From afar he walks up to his rifle's distance, no nearer" is a moving behaviour, so a new test adds the follow-up. After the first hit, I note his position and put the hero 25 m out along the line from him, with health reset first so a bullet already in flight cannot count. He must hit the hero again. At that moment he must again stand between 7 and 13 m away, the bounds the original test uses, and he must have moved more than 5 m from where he was. With the hero 25 m out, reaching at most 13 m means covering at least 12 m, so the 5 m bound is loose enough to tolerate pathing yet still fails if he shoots from where he stood. I keep this separate from the existing test so a failure names the behaviour that broke.

The danger zone guard's comment says he looks for no enemies and fights only the hero inside his zone. Today nothing shows he lets the hero go. I add a test that repeats the entry check: the hero 3 m from home is hit and becomes the priority enemy. The hero is then placed 40 m away. `GetPriorityEnemy()` must become null, and the guard must end up within 3 m of `home`. I considered instead a test where the hero stands just beyond the agro distance from the start, but I have no config key I can trust for that distance in these lines. Placing him well beyond it avoids guessing one. I chose 40 m rather than something larger because a distant spot risks unloading the guard's chunk, which would leave the check meaningless.

Both fighter tests share `StruckFighter`, which waits for a pause in the fighter's punches and then presses the attack button. The block test checks that the shield effect and its FX appear. The bouncing test checks the invulnerability effect and the bouncing clip. Neither asks what the defence is for: the mech's blow should not take the fighter's health. To check that, the helper needs the fighter's health at the moment the blow is thrown. I give it an out parameter set just before the button goes down. It is a private static helper used by these two tests only, so the new signature affects nothing else. I also update the comment above it to say what it now reports.

In the block test, after the shield is seen, I wait up to 120 frames for `block_shield` to end, the same window the bouncing test gives its invulnerability. I then compare the fighter's health with the value taken before the blow. In the bouncing test, the comment speaks of springing back. I take the fighter's distance to the hero right after the strike, and once the invulnerability is over I require a larger distance and unchanged health. The fighter starts about 2 m away, since the meeting distance there is 2, so any real spring back shows clearly.

I leave `Meet`, `LeaveAlone`, `Place` and `StrikeUntilDead` as they are. The new tests reuse them the way the old ones do. Names, rooms and weapon ids come only from strings already in this file: "fortress", "watch", `castle_stomp`, `castle_cannon`, `block_shield`, `strong_attack_invulnerability`.

One edge case in the castle test is residual shells. When the hero moves to the side, explosions already scheduled at his old spot cannot hurt him there, so the hit that satisfies the wait must come from a shell aimed at his new place. That is exactly the case where a castle that turns to aim would be caught. In the Dave test, the leaving check runs before the health is reset, so time spent waiting for Dave to go does not eat into the window for the mech's blows.

Each existing assertion stays as it was, including every timeout in those tests. Where I touch an existing test, I only add checks or make an existing wait require something new. The new tests end without `StrikeUntilDead`, since the kinds' deaths are already covered by their sibling tests. Adding it again would only lengthen the suite.

@@ -98,6 +98,35 @@
             StrikeUntilDead(castle);
         }
 
+        // Castle, again: in the stamp it turns to the hero who stands behind it; shelling him from afar it keeps its
+        // facing while he goes round it, and it stands its ground throughout.
+        [Fact]
+        public void CastleTurnsOnlyInTheStampAndStandsItsGround()
+        {
+            var castle = Meet<EnemyEntity>("fortress", "CastleEntity", 6);
+            var weapons = castle.GetComponent<WeaponManager>();
+            Vector3 at = castle.transform.position;
+            Place(at - castle.transform.forward * 6);
+            float start = HeroHp.Amount;
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start && weapons.GetCurrent().Name == "castle_stomp", 900));
+            Vector3 forward = castle.transform.forward, toHero = Hero.transform.position - castle.transform.position;
+            forward.y = 0;
+            toHero.y = 0;
+            Assert.True(Vector3.Angle(forward, toHero) < 30, forward + " " + toHero);
+
+            HeroHp.SetNewAmount(start);
+            Place(at + castle.transform.forward * 20);
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start && weapons.GetCurrent().Name == "castle_cannon", 1200));
+            Quaternion facing = castle.transform.rotation;
+            HeroHp.SetNewAmount(start);
+            Place(at + castle.transform.right * 20);
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start && weapons.GetCurrent().Name == "castle_cannon", 1200));
+            Assert.True(Quaternion.Angle(facing, castle.transform.rotation) < 1);
+            Vector3 moved = castle.transform.position - at;
+            moved.y = 0;
+            Assert.True(moved.magnitude < 0.5f, at + " " + castle.transform.position);
+        }
+
         // Turret: the hero who walks up to the outpost, on foot or in his mech, is seen within seconds: its Tower turns to
         // him and its gun's bullets (TurretBullet entities, EnemyBullet) fly and hit him.
         [Theory]
@@ -108,9 +137,12 @@
             var turret = Meet<EnemyEntity>("outpost", "TurretEntity", 10, inMech, true);
             Transform tower = turret.transform.Find("Tower");
             LeaveAlone(turret);
+            Vector3 at = turret.transform.position;
             float start = HeroHp.Amount;
             Assert.True(World.RunUntil(() => HeroHp.Amount < start, 300));
             Assert.True(Vector3.Angle(tower.forward, Hero.transform.position - turret.transform.position) < 20);
+            // Only its Tower turns: the turret stands where it is built.
+            Assert.True((turret.transform.position - at).magnitude < 0.1f, at + " " + turret.transform.position);
             StrikeUntilDead(turret);
         }
 
@@ -143,9 +175,13 @@
             Assert.True(World.RunUntil(() => (mech = Object.FindObjectsOfType<EnemyEntity>().FirstOrDefault(e => e.name == "DaveMechEntity" && e.isEnabled)) != null, 600));
             Assert.True(Vector2.Distance(new Vector2(mech.transform.position.x, mech.transform.position.z), new Vector2(at.x, at.z)) < 2, at + " " + mech.transform.position);
             Assert.Same(Hero, mech.GetPriorityEnemy());
+            // Dave has left: he is no more among the enabled enemies.
+            Assert.True(World.RunUntil(() => !Object.FindObjectsOfType<EnemyEntity>().Any(e => e == dave && e.isEnabled), 300));
             HeroHp.SetNewAmount(HeroHp.MaxAmount);
             float start = HeroHp.Amount;
             Assert.True(World.RunUntil(() => HeroHp.Amount < start, 900));
+            // And again: after its first blow the mech keeps fighting.
+            HeroHp.SetNewAmount(start);
             Assert.True(World.RunUntil(() => HeroHp.Amount < start, 900), HeroHp.Amount + " " + start + " " + mech.transform.position + " " + Hero.transform.position + " " + mech.isDeath + " " + mech.GetActionMachine().GetCurrentAction());
             StrikeUntilDead(mech);
         }
@@ -176,10 +212,44 @@
             StrikeUntilDead(shooter);
         }
 
+        // GalvoNor shooter, again: the hero who steps back out of his rifle's distance is followed up to it and shot again.
+        [Fact]
+        public void GalvoNorShooterFollowsTheHeroWhoStepsBack()
+        {
+            var shooter = Meet<EnemyEntity>("watch", "GalvoNorShooterEntity", 15);
+            float start = HeroHp.Amount;
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start, 900));
+            Vector3 from = shooter.transform.position, away = Hero.transform.position - from;
+            away.y = 0;
+            HeroHp.SetNewAmount(start);
+            Place(from + away.normalized * 25);
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start, 900));
+            Assert.InRange(shooter.GetSimpleDistance(Hero.gameObject), 7, 13);
+            Assert.True((shooter.transform.position - from).magnitude > 5, from + " " + shooter.transform.position);
+        }
+
+        // Danger zone guard, again: the hero who goes far out of his zone is let go; the guard drops him and is back at
+        // his place.
+        [Fact]
+        public void DangerZoneGuardLetsTheHeroGoOutOfHisZone()
+        {
+            var guard = Meet<EnemyEntity>("watch", "DangerZoneGuardEntity", 8);
+            Vector3 home = guard.transform.position;
+            Place(home + new Vector3(3, 0, 0));
+            float start = HeroHp.Amount;
+            Assert.True(World.RunUntil(() => HeroHp.Amount < start, 900));
+            Assert.Same(Hero, guard.GetPriorityEnemy());
+
+            Place(home + new Vector3(40, 0, 0));
+            Assert.True(World.RunUntil(() => guard.GetPriorityEnemy() == null, 900));
+            Assert.True(World.RunUntil(() => (guard.transform.position - home).magnitude < 3, 1200), home + " " + guard.transform.position);
+        }
+
         // The player in his wood mech strikes (attack button): the blow's intent (wood_hand intent_tag) reaches the fighter,
         // who, between his own blows, raises his shield (AI_BlockSequence: block_shield, wood_shieldFx) or springs back
         // (AI_BouncingSequence: his Bouncing clip, strong_attack_invulnerability while it plays).
-        static EnemyEntity StruckFighter(string type, out DamageEffectProcessor effects)
+        // The fighter's health as the blow is thrown comes back in health.
+        static EnemyEntity StruckFighter(string type, out DamageEffectProcessor effects, out float health)
         {
             var fighter = Meet<EnemyEntity>("watch", type, 2, true);
             effects = fighter.GetComponent<DamageEffectProcessor>();
@@ -188,6 +258,7 @@
             Assert.True(World.RunUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"), 600));
             Assert.True(World.RunUntil(() => !animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"), 120));
             Hero.transform.rotation = Quaternion.LookRotation(fighter.transform.position - Hero.transform.position);
+            health = fighter.healthComponent.Amount;
             Program.Execute("button 0 down");
             Engine.Step();
             Program.Execute("button 0 up");
@@ -197,18 +268,25 @@
         [Fact]
         public void BlockFighterRaisesHisShieldAgainstTheMechsBlow()
         {
-            var fighter = StruckFighter("BlockFighterEntity", out DamageEffectProcessor effects);
+            var fighter = StruckFighter("BlockFighterEntity", out DamageEffectProcessor effects, out float health);
             Assert.True(World.RunUntil(() => effects.IsEffectActive("block_shield"), 60));
             Assert.Contains(fighter.GetComponentsInChildren<Transform>(), t => t.name == "wood_shieldFx");
+            // The shield takes the mech's blow: he is whole when he lowers it.
+            Assert.True(World.RunUntil(() => !effects.IsEffectActive("block_shield"), 120));
+            Assert.Equal(health, fighter.healthComponent.Amount);
             StrikeUntilDead(fighter);
         }
 
         [Fact]
         public void BouncingFighterSpringsBackFromTheMechsBlow()
         {
-            var fighter = StruckFighter("BouncingFighterEntity", out DamageEffectProcessor effects);
+            var fighter = StruckFighter("BouncingFighterEntity", out DamageEffectProcessor effects, out float health);
+            float distance = fighter.GetSimpleDistance(Hero.gameObject);
             Assert.True(World.RunUntil(() => effects.IsEffectActive("strong_attack_invulnerability") && fighter.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("bouncing"), 60));
             Assert.True(World.RunUntil(() => !effects.IsEffectActive("strong_attack_invulnerability"), 120));
+            // He has sprung back, away from the hero, and the mech's blow left him whole.
+            Assert.True(fighter.GetSimpleDistance(Hero.gameObject) > distance, distance + " " + fighter.GetSimpleDistance(Hero.gameObject));
+            Assert.Equal(health, fighter.healthComponent.Amount);
             StrikeUntilDead(fighter);
         }
 
